Where the camera and robot go for each level is fixed in code: a 30-case switch of camera x values, a separate x for levels past 30, the robot's distance from the camera, the story-start positions and the gap between coming-soon placeholders. Moving a level prefab, or changing where the robot starts, means editing and rebuilding the script. These placement values should be settings a designer can adjust in the Unity inspector. Their defaults should be today's numbers, so existing scenes and callers place everything exactly as they do now.

Today `InitLevels` picks the camera x with a switch over `GameManager.instance.PlayingLevelNumber`. It has one case per level from 1 to 30, and each case builds the same `Vector3` from a literal x and the camera's current y and z. After that, a separate check moves the camera to 2619 for any number above 30. The robot is then placed 4 units left of the camera. If the opening story has not played, both are overridden: the camera goes to 16 and the robot 13 units to its right. Later, `CreateLevel` lays coming-soon placeholders 40.8 units apart. Every one of these numbers is a literal in the code.

These numbers describe the level layout, and the layout really lives in the prefabs. The prefab comment says each level copy sits at its prefab's own position, so the x along which a level lies is decided in the prefab. The camera table has to match that by hand. If someone shifts a level prefab in the editor, the only fix is to find the right case among thirty near-identical ones and change a literal. The robot offset and story positions have the same problem on a smaller scale. None of this can be tuned without touching code.

I want the values to be public serialized fields on `LevelManager`, like the prefab references already are. The file already exposes its configuration that way: the thirty `levelN` fields and `levelComingSoon` are all set in the inspector, and the scene builder sets `levelComingSoon`, the robot and the story prefabs from code. Plain public fields with initializers fit that pattern directly.

For the per-level camera positions, the natural shape is a `float[]` named `levelCameraX`, where entry 0 belongs to level 1. Its initializer holds the thirty current values in order: 50, 137, 225 and so on up to 2531. The switch then becomes a single lookup at index `levelNumber - 1`. The alternative the code suggests is to keep the switch and replace each literal with a named field. That would mean thirty more fields and the same ninety lines of repetition, which is the awkwardness I want to remove. An array is also what the inspector edits most comfortably.

The lookup must keep the switch's behaviour for numbers it does not cover. Today a number of 0 or below matches no case, so the camera stays put. The new check only reads the array when `levelNumber >= 1 && levelNumber <= levelCameraX.Length`. That gives the same result for 0 and negative numbers. It also means that if a designer shortens the array, the uncovered levels leave the camera where it is instead of throwing an index exception. I also require `levelCameraX` to be non-null, since an array field set to null from code would otherwise throw here. This check belongs to the new setting, not to some general guard.

The check for numbers past 30 stays a separate step that runs after the lookup, reading `comingSoonCameraX` with a default of 2619. I keep its order. If someone makes the array longer than thirty entries, level 31 and above are still overridden to the coming-soon position. That is right, because `CreateLevel` only has thirty level prefabs and places a placeholder for anything higher. I note this in the comment so nobody expects entry 31 to take effect.

The robot line becomes camera x plus `robotOffsetX`, which defaults to -4. I chose an additive signed offset rather than a positive distance. The story branch already puts the robot to the right of the camera (+13), so a signed value covers both directions without special meaning. The story branch reads `storyCameraX` (default 16) and `storyRobotOffsetX` (default 13). These are separate from the normal offset because they are deliberately different today.

Take level 2 with the story already played. Today the switch sets the camera to 137 and the robot to 137 - 4 = 133. With the new fields at their defaults, `levelCameraX[1]` is 137 and `robotOffsetX` is -4, so the results are again 137 and 133. If the story has not played, both today and afterwards the camera ends at 16 and the robot at 29. If a designer changes entry 1 to 140, the camera goes to 140 and the robot to 136, with no code change.

In `CreateLevel`, the spacing becomes `comingSoonSpacing`, defaulting to 40.8. The name check on "LevelComingSoon(Clone)" and the use of the prefab's y stay exactly as they are; only the added distance changes. In the scene builder, the placeholder prefab sits at x 2700. The first placeholder therefore lands at 2700 and the next at 2740.8, both before and after this change. With a spacing of 50, the next one would be at 2750. I rewrite the comment that currently names 40.8 so that it names the setting, and keep the 2600 to 2640.8 example as the default case.

Compatibility is the main risk. Existing scene files serialize a `LevelManager` without these keys. When Unity deserializes a field that is absent from the data, it keeps the value from the field initializer. Saved scenes therefore pick up exactly today's numbers. Components created with `AddComponent`, as the scene builder does, also get the initializers. `GameManager` calls `DeleteLevel` and `CreateLevel(PlayingLevelNumber)`, and the camera controller calls `InitLevels`; their signatures and results do not change. The flow test that creates level 32 and then deletes the oldest keeps getting the same placement, because the spacing default is unchanged. No field is renamed, so no `FormerlySerializedAs` is needed.

I also read `PlayingLevelNumber` once into a local for the lookup and the past-30 check. Nothing between the two reads can change it, so this only removes a repeated property access. The final `CreateLevel` call keeps reading it as before. The doc comments need small updates. The note that the steps are uneven moves from the switch to the array's summary. The robot summary now says its x comes from the camera plus an offset. The placeholder summary mentions the spacing. The header gets a sentence saying these positions are inspector settings. Existing comments that name 4, 16, 13 or 40.8 are reworded so they stay true when the values are changed.

I considered a struct per level holding camera x and robot offset together. But nothing today varies the robot offset by level, so that would add structure without a need. I also considered reading the camera x from the level prefab's own position. That would change behaviour, since the camera values are not a fixed offset from anything visible here, and it is not what is being asked.

A test should pin several things. With default fields, `InitLevels` for level 1, level 30 and a level above 30 gives camera x 50, 2531 and 2619, with the robot 4 to the left, when the story has played. A shortened `levelCameraX` leaves the camera unmoved for a level past its end. A changed `comingSoonSpacing` moves the second placeholder by that amount. Level 0 still leaves the camera where it was.

@@ -3,6 +3,8 @@
  * instantiates the level, story scenes and, past level 30, a coming-soon placeholder. InitLevels
  * reads GameManager.instance.PlayingLevelNumber, sets the camera's x and puts the robot relative
  * to it. If the opening story has not played, it moves both elsewhere, then calls CreateLevel.
+ * These camera and robot positions, and the gap between placeholders, are inspector settings
+ * whose defaults are the positions the game has always used.
  * CreateLevel appends each new instance to renderedLevels, hands the newest to the
  * DayNightController on the object named "DayNight", and returns it. DeleteLevel destroys the
  * oldest instance but keeps the last one, so renderedLevels works as a queue of live levels.
@@ -58,13 +60,50 @@
     public GameObject level29;
     public GameObject level30;
     /// <summary>
-    /// Used for every level number above 30. Several copies can be laid end to end by CreateLevel.
+    /// Used for every level number above 30. Several copies can be laid end to end by CreateLevel,
+    /// comingSoonSpacing apart.
     /// </summary>
     public GameObject levelComingSoon;
     /// <summary>
-    /// InitLevels sets only its x, from the camera position; its y is kept.
+    /// InitLevels sets only its x, from the camera position plus an offset; its y is kept.
     /// </summary>
     public GameObject robot;
+
+    /// <summary>
+    /// Camera x for levels 1 to 30 in order, so entry 0 is level 1. The steps are uneven: 50 for
+    /// level 1, 137 for level 2, 225 for level 3. Scenes saved before this setting existed, and
+    /// components added from code, start with these values. A level number with no entry leaves
+    /// the camera where it is.
+    /// </summary>
+    public float[] levelCameraX =
+    {
+        50f, 137f, 225f, 300f, 393f,
+        475f, 560f, 646f, 727f, 813f,
+        897f, 974f, 1061f, 1143f, 1229f,
+        1313f, 1401f, 1488f, 1578f, 1661f,
+        1754f, 1841f, 1925f, 2012f, 2099f,
+        2186f, 2272f, 2357f, 2445f, 2531f
+    };
+    /// <summary>
+    /// Camera x shared by every level number above 30, where the coming-soon placeholder sits.
+    /// </summary>
+    public float comingSoonCameraX = 2619f;
+    /// <summary>
+    /// Added to the camera x to give the robot's x. A negative value puts the robot left of it.
+    /// </summary>
+    public float robotOffsetX = -4f;
+    /// <summary>
+    /// Camera x used until the opening story has played, whatever the level number.
+    /// </summary>
+    public float storyCameraX = 16f;
+    /// <summary>
+    /// Added to storyCameraX to give the robot's x until the opening story has played.
+    /// </summary>
+    public float storyRobotOffsetX = 13f;
+    /// <summary>
+    /// Gap along x between a coming-soon placeholder and the one CreateLevel lays after it.
+    /// </summary>
+    public float comingSoonSpacing = 40.8f;
 
 
     /// <summary>
@@ -79,120 +118,33 @@
     /// </summary>
     public void InitLevels()
     {
-        // Fixed camera x per level, with y and z kept. The steps are uneven: 50 for level 1, 137
-        // for level 2, 225 for level 3. A number of 0 or below matches no case here or below, so
-        // the camera stays where it is.
-        switch (GameManager.instance.PlayingLevelNumber)
-        {
-            case 1:
-                Camera.main.transform.position = new Vector3(50f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 2:
-                Camera.main.transform.position = new Vector3(137f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 3:
-                Camera.main.transform.position = new Vector3(225f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 4:
-                Camera.main.transform.position = new Vector3(300f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 5:
-                Camera.main.transform.position = new Vector3(393f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 6:
-                Camera.main.transform.position = new Vector3(475f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 7:
-                Camera.main.transform.position = new Vector3(560f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 8:
-                Camera.main.transform.position = new Vector3(646f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 9:
-                Camera.main.transform.position = new Vector3(727f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 10:
-                Camera.main.transform.position = new Vector3(813f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 11:
-                Camera.main.transform.position = new Vector3(897f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 12:
-                Camera.main.transform.position = new Vector3(974f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 13:
-                Camera.main.transform.position = new Vector3(1061f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 14:
-                Camera.main.transform.position = new Vector3(1143f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 15:
-                Camera.main.transform.position = new Vector3(1229f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 16:
-                Camera.main.transform.position = new Vector3(1313f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 17:
-                Camera.main.transform.position = new Vector3(1401f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 18:
-                Camera.main.transform.position = new Vector3(1488f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 19:
-                Camera.main.transform.position = new Vector3(1578f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 20:
-                Camera.main.transform.position = new Vector3(1661f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 21:
-                Camera.main.transform.position = new Vector3(1754f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 22:
-                Camera.main.transform.position = new Vector3(1841f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 23:
-                Camera.main.transform.position = new Vector3(1925f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 24:
-                Camera.main.transform.position = new Vector3(2012f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 25:
-                Camera.main.transform.position = new Vector3(2099f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 26:
-                Camera.main.transform.position = new Vector3(2186f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 27:
-                Camera.main.transform.position = new Vector3(2272f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 28:
-                Camera.main.transform.position = new Vector3(2357f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 29:
-                Camera.main.transform.position = new Vector3(2445f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
-            case 30:
-                Camera.main.transform.position = new Vector3(2531f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                break;
+        // Camera x per level from levelCameraX, with y and z kept. Level n reads entry n - 1. A
+        // number of 0 or below, or one past the end of the array, reads no entry, so the camera
+        // stays where it is.
+        int levelNumber = GameManager.instance.PlayingLevelNumber;
+        if (levelCameraX != null && levelNumber >= 1 && levelNumber <= levelCameraX.Length)
+        {
+            Camera.main.transform.position = new Vector3(levelCameraX[levelNumber - 1], Camera.main.transform.position.y, Camera.main.transform.position.z);
         }
 
         // Every number past 30 shares one camera x, where the coming-soon placeholder is placed.
-        if (GameManager.instance.PlayingLevelNumber > 30)
-        {
-            Camera.main.transform.position = new Vector3(2619f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-        }
-
-        // Runs after the camera is chosen, so the robot follows whichever x was picked. For
-        // example, level 2 puts the camera at 137 and the robot at 133, 4 units to its left.
-        robot.transform.position = new Vector2(Camera.main.transform.position.x - 4f, robot.transform.position.y);
+        // It wins over any entry of levelCameraX beyond the thirtieth.
+        if (levelNumber > 30)
+        {
+            Camera.main.transform.position = new Vector3(comingSoonCameraX, Camera.main.transform.position.y, Camera.main.transform.position.z);
+        }
+
+        // Runs after the camera is chosen, so the robot follows whichever x was picked. With the
+        // default robotOffsetX of -4, level 2 puts the camera at 137 and the robot at 133.
+        robot.transform.position = new Vector2(Camera.main.transform.position.x + robotOffsetX, robot.transform.position.y);
 
         // Until the opening story has played, this overrides the per-level placement for any level
-        // number. The camera goes to x 16 and the robot to 29, 13 units right of the camera's
-        // centre.
+        // number. The camera goes to storyCameraX and the robot storyRobotOffsetX right of the
+        // camera's centre: 16 and 29 with the defaults.
         if (!Story1BeginController.IsStory1BeginPlayed())
         {
-            Camera.main.transform.position = new Vector3(16f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-            robot.transform.position = new Vector2(Camera.main.transform.position.x + 13f, robot.transform.position.y);
+            Camera.main.transform.position = new Vector3(storyCameraX, Camera.main.transform.position.y, Camera.main.transform.position.z);
+            robot.transform.position = new Vector2(Camera.main.transform.position.x + storyRobotOffsetX, robot.transform.position.y);
         }
 
         // Called last, so the level instance appears with the camera and robot already placed.
@@ -319,11 +271,11 @@
             Vector2 pos = levelComingSoon.transform.position;
             // Unity names copies after their prefab with "(Clone)" added. This test therefore
             // spots a placeholder made from a prefab named "LevelComingSoon" as the newest entry.
-            // The new one then goes 40.8 units to its right, with y from the prefab: a previous
-            // copy at x 2600 puts this one at 2640.8.
+            // The new one then goes comingSoonSpacing units to its right, with y from the prefab:
+            // with the default of 40.8, a previous copy at x 2600 puts this one at 2640.8.
             if (renderedLevels.Count > 0 && renderedLevels[renderedLevels.Count - 1].name.Equals("LevelComingSoon(Clone)"))
             {
-                pos = new Vector2(renderedLevels[renderedLevels.Count - 1].transform.position.x + 40.8f, levelComingSoon.transform.position.y);
+                pos = new Vector2(renderedLevels[renderedLevels.Count - 1].transform.position.x + comingSoonSpacing, levelComingSoon.transform.position.y);
             }
             renderedLevels.Add(Instantiate(levelComingSoon, pos, levelComingSoon.transform.rotation));
         }
